In the pergola blind panel, the selected side is carried along even when it no longer has a blind. If the selected bay has no active blind on that side, or the side fails its test and gets deactivated, the panel still treats it as selected. The next click there then counts as a second click and turns the blind off instead of adding one. The selection should stay only while that side holds a valid active blind. Otherwise it should move to the first active side, or to none. Moving the opening slider with nothing selected should do nothing.

The refresh in UpdateButtonsState starts from `string rSelectedSide = SelectedSide;` and accepts whatever was selected before. Its summary says what follows: each side is tested in the order N, S, E, W, a failing side has its data deactivated, and the first still-active side is picked only when no side is selected. Nothing between those steps asks whether the carried-over side still has a blind. A non-empty string is enough to block the fallback, even when the same refresh has just deactivated that side.

This matters because of how the click toggle works. The comment on _oldSelectedSide says the side selected after the last toggle or refresh is remembered, and a second click on it turns the blind off instead of on. If the remembered side has no active blind, the user's first click is read as that second click. It switches off something that is already off, and a blind only appears on the click after. PergolaDesigner holds this panel as a serialized reference, so the same component probably lives across openings and its selection survives a change of bay or an accessory change made elsewhere.

Take a bay where SelectedSide is "_S", the blind on S is inactive, and N and W have valid active blinds. Under the present lines rSelectedSide stays "_S", so neither N nor W is chosen and a click on S is treated as a removal. Under the new lines "_S" is dropped to "" before the sides are walked, the fallback sees an empty selection, and "_N" wins because it comes first. If SelectedSide is "_W" and no side is active, today it remains "_W"; afterwards it ends up empty, and a click on W adds a blind.

I put the check at the top of the derivation, not after the four sides. If I only cleared the selection when its own side came up, a stale "_W" would be discovered last, after N, S and E had already been passed over because something was still selected. Dropping it first lets the existing fallback do its work in the existing order. The price is that the selected side is tested once more at the start, because the refresh deactivates failing sides only as it reaches them. I expect TestBlindSide to be a plain query, since the refresh already calls it for every side, but that is worth a quick look.

The check itself goes into a small helper, SideHasUsableBlind. It requires data for the side, that data being Active, and a passing test with the side's feet and stored blindMode. Active alone is not enough: a side can still be flagged active when the refresh begins and fail its test a moment later. I considered clearing the selection whenever the panel closes, but that would lose a perfectly good selection on reopening and would do nothing for a side that becomes invalid while the panel is open.

A valid selection passes the helper and is kept as it is, so an ordinary refresh does not jump to another side. When SelectedSide is already null or empty the new condition is skipped and the value goes through untouched. The one caller-facing difference is that code assigning SelectedSide to a side without a valid active blind will see that choice replaced at the next refresh. That is the intent, but any such assignment elsewhere should be checked.

The refresh can now leave no selection where it used to leave a stale one, so the slider handler needs attention too. OnSliderValueChanged writes Opening directly on the result of GetBlindData, which would throw if that result is null, as it probably is for an empty side. A disabled slider may not send events, but I do not want to rely on that. The handler returns when there is no bay, no blind option, no side or no data, and otherwise stores the value and updates the opening as it does now.

A test should pin the "_S" to "_N" case, the "_W" to empty case followed by a first click that adds a blind, and a valid "_E" that survives a refresh while N is also active. It should cover a side that is Active but fails its test, because that is the case a plain flag check would miss. For the slider, a value of 0.5 with no side selected should change nothing and throw nothing, while the same value on a selected blind should land in its Opening.

@@ -119,7 +119,8 @@
         /// <summary>
         /// The side that was selected after the last toggle or refresh. OnChooseSide* compares
         /// against it, so a second click on the same side turns that side's blind off instead of
-        /// on.
+        /// on. A refresh never leaves a side without an active blind here, so the first click on
+        /// such a side adds one.
         /// </summary>
         private string _oldSelectedSide;
 
@@ -765,10 +766,27 @@
 
 
         /// <summary>
+        /// True when the side holds an active blind in the given bay and still passes the side test
+        /// in its stored blindMode.
+        /// </summary>
+        private bool SideHasUsableBlind(Blind_PAF rBlind_PAF, FunctionConf_PergolaAutoFeet.Bay rBay, string rSide)
+        {
+            Blind_PAF.PergolaBlindData rData = rBlind_PAF.GetBlindData(rBay, rSide);
+            if (rData == null || !rData.Active)
+            {
+                return false;
+            }
+
+            FunctionConf_PergolaAutoFeet.Feet rFeet = FuncPAF.GetFeetBySide(rBay, rSide);
+            return rBlind_PAF.TestBlindSide(rBay, rSide, rFeet, rData.blindMode);
+        }
+
+        /// <summary>
         /// Derives all panel state from the selected bay's blind data. Each side in the order N, S,
         /// E, W is tested with its feet and current blindMode. A side that fails has its data
-        /// deactivated and its button set inactive. When no side is selected, the first
-        /// still-active side in that order becomes the selection.
+        /// deactivated and its button set inactive. A previous selection is kept only while its
+        /// side has a usable blind in this bay. When no side is selected, the first still-active
+        /// side in that order becomes the selection.
         /// </summary>
         private void UpdateButtonsState()
         {
@@ -792,6 +810,12 @@
 
 
                     string rSelectedSide = SelectedSide;
+                    // A stale side is dropped before the sides are walked, so that every side,
+                    // including those ahead of it in the order, can take over the selection.
+                    if (!string.IsNullOrEmpty(rSelectedSide) && !SideHasUsableBlind(rBlind_PAF, rBay, rSelectedSide))
+                    {
+                        rSelectedSide = "";
+                    }
 
 
                     FunctionConf_PergolaAutoFeet.Feet rFeet = FuncPAF.GetFeetBySide(rBay, "_N");
@@ -956,14 +980,25 @@
 
         /// <summary>
         /// Writes the slider value into the selected side's Opening and updates only that blind's
-        /// opening, without a rebuild. It expects a selected bay, a blind option and data for
-        /// SelectedSide.
+        /// opening, without a rebuild. Does nothing without a selected bay, a blind option, a
+        /// selected side or data for that side.
         /// </summary>
         private void OnSliderValueChanged(float value)
         {
             FunctionConf_PergolaAutoFeet.Bay rBay = FuncPAF.GetSelectedBay();
             Blind_PAF rBlind_PAF = FuncPAF.GetOptionByType(typeof(Blind_PAF)) as Blind_PAF;
-            rBlind_PAF.GetBlindData(rBay, SelectedSide).Opening = value;
+            if (rBay == null || rBlind_PAF == null || string.IsNullOrEmpty(SelectedSide))
+            {
+                return;
+            }
+
+            Blind_PAF.PergolaBlindData rData = rBlind_PAF.GetBlindData(rBay, SelectedSide);
+            if (rData == null)
+            {
+                return;
+            }
+
+            rData.Opening = value;
             rBlind_PAF.UpdateBlindOpening(rBay, SelectedSide);
         }
 
